The proxy for the rotating cube transition can allocate a filter and ask it for its output image, but it gives no way to supply what the transition works on: the starting image, the target image and how far along it is. Anyone using it has to build native key strings and numbers and send the messages by hand before the output means anything. I want to set those three inputs directly on the proxy, with the time given as an ordinary double. A native exception raised while setting one should surface as a RuntimeException, as it does for the output image. Existing members keep working as they do.

The struct covers two ends of a filter's life and leaves out the middle. alloc sends the alloc selector to ClassHandle and wraps the pointer, and outputImage sends a selector with a stack size of 0 and wraps what comes back. CachedSelectors holds only outputImage, and NativeMethods declares only the matching send. No member carries a value into the filter, so a caller can ask for a picture without having any means here of saying which pictures to blend or at what moment.

Core Image filters take their inputs through key-value coding, and transition filters by convention use inputImage, inputTargetImage and inputTime. That points to setValue:forKey: as the one message to add, with three typed methods in front of it. I prefer that to guessing at selectors such as setInputImage: on the native class, because individual setters are not something I can rely on for this filter, while key-value coding is how Core Image itself documents input access. That this class accepts all three conventional keys is probable, and worth checking once on a real system.

The native entry point the struct already uses, objc_msgSend_eh2, takes the receiver, the selector, an out exception and a stack size. The header says outputImage goes through it with no argument bytes, and its call passes 0, so the last fixed parameter counts the bytes of the message arguments that follow. setValue:forKey: has two arguments and both are object pointers, which makes the right number 2 * IntPtr.Size. Writing it that way gives 8 in a 32-bit process and 16 in a 64-bit one, where a literal would be wrong in one of them. I declare a second import on the same entry point with the two extra parameters and a void return, since the message returns nothing.

The keys must be native strings, and the time must be a native number. I could make the caller pass both as RuntimeObject values, but that leaves the awkward part exactly where it is now. CoreFoundation can create both, and its strings and numbers are interchangeable with NSString and NSNumber, so they can go straight into an Objective-C message. It is a system framework on the platform this proxy targets, so three small imports are enough and no managed dependency comes in. The framework path sits in one private constant next to ClassHandle, because all three imports need it.

The three key strings never change, so I create each once in a nested static class and keep it for the life of the process. They are never released, which is deliberate: there are three of them however many filters exist, and a transition is likely to set its time on every frame, so making and destroying a string each time would be waste. The length passed to CFStringCreateWithCharacters is the managed string's Length, which matches the UTF-16 characters that CharSet.Unicode marshals.

The number is different, because a new one is needed for each time value. CFNumberCreate hands back a reference that the caller owns, and the filter takes its own when it stores the value. The method therefore has to give its reference up after the send, and it must do so when the send fails too. I put the send in a try block and the CFRelease in the finally, so a RuntimeException thrown on the way out does not leak the number.

Take a caller who wants the halfway frame. Under the present lines there is nowhere to put 0.5: the only message available after alloc is outputImage, with no arguments. With the new members the caller sets both images and then calls setInputTime (0.5). That creates a native double of 0.5, sends it with the inputTime key and a stack size of 16 in a 64-bit process, and releases it. The outputImage call that follows is the same as today, with stack size 0, but the filter now has something to draw.

Errors follow the pattern already in outputImage: if the out parameter is not RuntimeObject.Null, the code throws RuntimeException.Create on it. Suppose the native class rejected inputTime as an unknown key. The runtime would raise an exception, the send routine would report it through the out parameter, and setInputTime would throw after releasing the number. Passing RuntimeObject.Null as an image simply sends nil, which in key-value coding clears an object input, so I leave that as a usable meaning and do not reject it. The time is not clamped to the range from 0 to 1 either; the filter decides what to do outside it.

I considered a single method taking both images and the time and returning the frame. It reads well for one frame, but an animation would send both unchanged images again at each step. Separate setters let the caller set the images once and move only the time. The header comment describes what the struct's methods do, so it needs a few lines about the new inputs; its sentences on alloc and outputImage remain true. Initialising the allocated filter stays the caller's business, as alloc leaves it now.

A test should run against the real framework, since the risk lies at the native boundary. It should set two differently coloured images, ask for the output at time 0 and at time 1, and check that the frames match the first and the target image respectively. It should also set the time repeatedly on one filter to show that the number's reference is balanced. A send to an object that does not accept the key, wrapped in this struct through its IntPtr constructor, should throw RuntimeException. The one thing I would check by hand is the stack size in both process widths, because a wrong count there would probably corrupt the arguments without any clean error.

@@ -4,6 +4,9 @@
  * method forwards a cached selector through the exception-aware send routine with no argument
  * bytes. It turns a reported native exception into a thrown RuntimeException, and otherwise it
  * hands back the returned pointer as a RuntimeObject.
+ * The setInput methods supply the two images and the time that the transition works on. Each
+ * stores its value under the Core Image key with setValue:forKey: and reports a native
+ * exception in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,8 @@
     {
 
         public static readonly RuntimeClass ClassHandle = QuartzCoreCachedClasses.CIRotatingCubeTransition;
+
+        const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
 
         /// <summary>
         /// Every comparison and conversion in this struct reads only this field, so copies that
@@ -66,6 +71,7 @@
         internal static class CachedSelectors
         {
             public static readonly Selector outputImage = (Selector) "outputImage";
+            public static readonly Selector setValueForKey = (Selector) "setValue:forKey:";
         }
 
 		public static CIRotatingCubeTransition alloc ()
@@ -73,10 +79,35 @@
             return new CIRotatingCubeTransition (ClassHandle.InvokeIntPtr (Selectors.alloc));
         }
 
+        // The key strings are created once and deliberately kept for the life of the process.
+        static class InputKeys
+        {
+            public static readonly RuntimeObject image = Create ("inputImage");
+            public static readonly RuntimeObject targetImage = Create ("inputTargetImage");
+            public static readonly RuntimeObject time = Create ("inputTime");
+
+            static RuntimeObject Create (string name)
+            {
+                return new RuntimeObject (NativeMethods.CFStringCreateWithCharacters (IntPtr.Zero, name, new IntPtr (name.Length)));
+            }
+        }
+
         static class NativeMethods
         {
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern IntPtr outputImage (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize);
+
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern void setValueForKey (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, RuntimeObject value, RuntimeObject key);
+
+			[DllImport (CoreFoundation, CharSet = CharSet.Unicode)]
+			public static extern IntPtr CFStringCreateWithCharacters (IntPtr allocator, string characters, IntPtr length);
+
+			[DllImport (CoreFoundation)]
+			public static extern IntPtr CFNumberCreate (IntPtr allocator, IntPtr type, ref double value);
+
+			[DllImport (CoreFoundation)]
+			public static extern void CFRelease (IntPtr value);
         }
 
 		public RuntimeObject outputImage ()
@@ -90,5 +121,43 @@
 			return new RuntimeObject (retVal);
 		}
 
+		/// <summary>Sets the image that the transition starts from.</summary>
+		public void setInputImage (RuntimeObject image)
+		{
+			setValue (image, InputKeys.image);
+		}
+
+		/// <summary>Sets the image that the transition ends on.</summary>
+		public void setInputTargetImage (RuntimeObject targetImage)
+		{
+			setValue (targetImage, InputKeys.targetImage);
+		}
+
+		/// <summary>Sets the progress of the transition, from 0 at the start to 1 at the end.</summary>
+		public void setInputTime (double time)
+		{
+			// 13 is kCFNumberDoubleType.
+			var number = NativeMethods.CFNumberCreate (IntPtr.Zero, new IntPtr (13), ref time);
+			try
+			{
+				setValue (new RuntimeObject (number), InputKeys.time);
+			}
+			finally
+			{
+				// The filter holds its own reference, so this one is given up even after a failure.
+				NativeMethods.CFRelease (number);
+			}
+		}
+
+		void setValue (RuntimeObject value, RuntimeObject key)
+		{
+			RuntimeObject occuredException;
+
+			// The stack size covers the two pointer arguments, value and key.
+			NativeMethods.setValueForKey (Handle, CachedSelectors.setValueForKey, out occuredException, 2 * IntPtr.Size, value, key);
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create (occuredException);
+		}
+
 	}
 }
